Changing a single capability bit on a remoted bitmap IO handler takes a read of Capabilities followed by a write. The class's own comment admits that these are separate marshaled calls and not atomic. Two threads that each switch on a different bit can therefore lose one of the changes, with no error. Callers holding this proxy should be able to set bits, clear bits, or swap some bits for others as one step that other calls through the same synchronizer cannot interrupt, and get the previous value back. Existing members keep behaving as they do now.

The comment on Capabilities already states the weakness: a read and a write are separate marshaled calls, so changing one bit by reading and then writing is not atomic against other threads. The write side makes this matter, because the private setter does a plain Impl.Capabilities = cap. It stores the whole word, so whatever the caller computed from an older read replaces everything that happened since. This class exists so that a handler can be used from any thread, and here it leaves callers with a race they cannot close through the proxy.

A concrete case shows the loss. Say the capabilities are 0x1, thread A wants to add 0x2 and thread B wants to add 0x4. Both read 0x1. A writes 0x3, then B writes 0x5. The final value is 0x5 and A's bit is gone, although every individual call succeeded on the right thread. Marshaling protects each access but not the pair.

The pair has to become one marshaled call. The proxy already has the right shape for it: a public member checks InvokeRequired and either runs a private method directly or sends it through Invoke with a matching delegate. If that private method does the read and the write itself, both steps happen inside one callback. ChangeCapabilities follows that shape exactly and differs only in what its private method does.

With the same example, A's call runs first on the synchronizing thread, reads 0x1, stores 0x3 and returns 0x1. B's call then runs, reads 0x3, stores 0x7 and returns 0x3. In the opposite order the intermediate value is 0x5, but the end result is still 0x7. Neither thread has to know about the other.

I consider a lock inside the proxy and reject it. A lock held per proxy instance protects little, since the header says that results come back wrapped in new proxies, so two threads can easily hold different wrappers around one object. Holding a lock while waiting in Invoke also invites a deadlock if the synchronizing thread wants the same lock. Letting the synchronizing thread serialize the work avoids both problems and needs no new state.

The core operation takes two masks, one to clear and one to set, rather than only offering separate add and remove operations. Swapping one flag for another is an ordinary need, and doing it as a remove followed by an add would expose a state in between where neither bit is set. AddCapabilities and RemoveCapabilities are then thin forms of the same call with the other mask at zero. The InvokeRequired check lives in one place, and the arithmetic cannot drift between three copies.

Overlapping masks need a defined answer. The expression clears first and sets afterwards, so a bit named in both ends up set. Starting from 0xB, clearing 0x3 and setting 0x6 gives 0x8 after the clear and 0xE after the set, and the call returns 0xB. The alternative, throwing on overlap, would add a failure mode for something that has a perfectly good meaning, so I document the order instead. Zero for both masks leaves the value as it was and returns it, though the same value is still written back, just as a manual read and write would do.

I return the value from before the change. That is the one thing a caller cannot reliably learn afterwards: the new value can be computed from the old one and the masks, while the reverse is impossible once a bit was possibly already set. A caller that sets a bit temporarily can check whether it was already there before deciding to clear it again. It should not write the whole old value back, since that would bring the original race back in.

The guarantee has limits that belong in the comment. It covers calls that go through proxies sharing the same __Sync, because these end up on the same thread, assuming the synchronizer behaves as ISynchronizeInvoke implementations normally do. Code that touches the underlying object directly from some other thread is not held off, and nothing in a proxy can change that. A caller who still reads and writes Capabilities by hand can also still overwrite someone else's bit, since its stale write remains a separate call.

TestCapabilities invites the same mistake in another form: test a bit, then act on the answer. Its forwarding is fine and stays as it is, but a short comment there should say that the answer is a snapshot and point to the members that need no prior test. I leave the question of whether it matches any bit or all bits alone, since it only passes the mask on to Impl. The Capabilities comment gets a similar pointer, and the note on the shared pattern mentions the one private method that touches Impl twice.

The new members are not part of IBMM_IOHandler, and I do not want to widen that interface, because other implementations would probably break. The global accessors construct an RBMM_IOHandler around their result and pass along their own __Sync, but they probably declare the interface as the return type, so a caller there would need a cast to reach the new members. The header should say so. The constructor those accessors use is unaffected, and so are the existing signatures.

A test should use a simple fake handler with a stored capabilities word and a synchronizer that runs delegates on one thread. It should pin the final value and the returned value for add, remove and an overlapping swap, both with InvokeRequired true and with it false. It should count that the marshaled path makes exactly one Invoke per change, since that count is the whole point. A run with many threads each adding a distinct bit should finish with every bit set, but the single Invoke check is the more dependable of the two, because a race can pass by luck.

@@ -4,7 +4,9 @@
  * Invoke with a matching delegate; otherwise it calls that method directly. Interface-typed
  * arguments are unwrapped to their Implementation before they reach Impl. Interface-typed results
  * come back wrapped in new proxies that share __Sync. Equality and hashing follow the wrapped
- * Implementation, not the proxy instance.
+ * Implementation, not the proxy instance. ChangeCapabilities, AddCapabilities and
+ * RemoveCapabilities are extras of this class and not part of IBMM_IOHandler, so a caller needs a
+ * reference typed as RBMM_IOHandler to reach them.
  */
 using System;
 using System.ComponentModel;
@@ -95,7 +97,8 @@
 		/// <summary>
 		/// Pattern shared by the forwarding members below: when InvokeRequired is true, Invoke runs
 		/// the private method with the same arguments and its untyped result is cast back;
-		/// otherwise the method runs directly.
+		/// otherwise the method runs directly. ChangeCapabilities follows it too, but its private
+		/// method touches Impl twice, so that the read and the write share one call.
 		/// </summary>
 		public string ShortDescription(string d)
 		{
@@ -269,7 +272,8 @@
 
 		/// <summary>
 		/// A read and a write are separate marshaled calls, so changing one bit by reading and then
-		/// writing is not atomic against other threads.
+		/// writing is not atomic against other threads. Use AddCapabilities, RemoveCapabilities or
+		/// ChangeCapabilities for that; they do both steps in one marshaled call.
 		/// </summary>
 		public uint Capabilities
 		{
@@ -304,6 +308,34 @@
 			Impl.Capabilities = cap;
 		}
 
+		/// <summary>
+		/// Clears the bits in toRemove, then sets the bits in toAdd, so a bit named in both ends up
+		/// set. The read and the write run in one marshaled call, so no other call made through a
+		/// proxy with the same __Sync can fall between them. Code that reaches the underlying
+		/// object from another thread without a proxy is not held off.
+		/// </summary>
+		/// <returns>The capabilities as they were before the change.</returns>
+		public uint ChangeCapabilities(uint toRemove, uint toAdd)
+		{
+			if (!InvokeRequired)
+				return ChangeCapabilities_ImplBMM_IOHandler(toRemove, toAdd);
+			return (uint)Invoke(new ChangeCapabilitiesHandler(ChangeCapabilities_ImplBMM_IOHandler), toRemove, toAdd);
+		}
+
+		private delegate uint ChangeCapabilitiesHandler(uint toRemove, uint toAdd);
+
+		private uint ChangeCapabilities_ImplBMM_IOHandler(uint toRemove, uint toAdd)
+		{
+			uint before = Impl.Capabilities;
+			Impl.Capabilities = (before & ~toRemove) | toAdd;
+			return before;
+		}
+
+		/// <summary>
+		/// The answer is a snapshot: another thread can change the capabilities before the caller
+		/// acts on it. To set or clear bits whatever their present state, call AddCapabilities or
+		/// RemoveCapabilities without testing first.
+		/// </summary>
 		public bool TestCapabilities(uint cap)
 		{
 			if (!InvokeRequired)
@@ -316,6 +348,26 @@
 		private bool TestCapabilities_ImplBMM_IOHandler(uint cap)
 		{
 			return Impl.TestCapabilities(cap);
+		}
+
+		/// <summary>
+		/// Sets the bits in cap and leaves all others alone, in one marshaled call. Trace: with
+		/// capabilities 0x5, AddCapabilities(0x2) stores 0x7 and returns 0x5.
+		/// </summary>
+		/// <returns>The capabilities as they were before the change.</returns>
+		public uint AddCapabilities(uint cap)
+		{
+			return ChangeCapabilities(0, cap);
+		}
+
+		/// <summary>
+		/// Clears the bits in cap and leaves all others alone, in one marshaled call. Trace: with
+		/// capabilities 0x7, RemoveCapabilities(0x2) stores 0x5 and returns 0x7.
+		/// </summary>
+		/// <returns>The capabilities as they were before the change.</returns>
+		public uint RemoveCapabilities(uint cap)
+		{
+			return ChangeCapabilities(cap, 0);
 		}
 
 		/// <summary>
